The eight control symbol slots on page 21 each spell out their whole setup by hand. Every slot writes its GUID twice, once in its attribute and once in its factory, and types in two numbers that follow a fixed pattern. Nothing catches a slip, so a slot could carry mismatched GUIDs or a neighbour's number. Each GUID should be written once, the numbers should follow from the slot's position, and the setup common to all eight should exist in one place. Every slot must keep its label, numbers, GUID, application type, application list and way of being created.

Each of the eight symbol classes carries the same body. A private constructor does nothing, a serialization constructor forwards to the base, and Create builds an instance, calls Initialize, sets AppType to Symbol and returns it. An Applications override then returns symbolApplications. Only four things differ between the classes: the label key, two numbers and a GUID. I am looking at one definition written eight times, with the parts that vary buried inside the parts that do not.

The GUID is the sharpest problem. It stands as a literal in ChannelAttribute and again as a literal inside Create, and the comment on the first symbol class admits that the two must stay equal. The compiler cannot help here, because both are valid strings whatever they say. A copied class with only one of the two updated still builds, and the channel then claims one identity through its attribute and another through its instance.

The numbers have a milder version of the same weakness. The comment in the first slot gives the rule: the second argument is 20 + 256 × n and the sixth is 5121 + n, for n from 0 to 7. The code does not use that rule; it only lists the results. A reader has to redo the arithmetic to trust a line, and a typing error in one of the sixteen values looks just like a correct value.

I want the rule to be the code. I put an abstract class, Channel_Page21_Ctrl_SymbolBase, between Channel and the eight slots. Its constructor takes the slot position and the GUID string, makes the Initialize call, then assigns AppType in the same order as today. The starting values and the step become named constants there. The Applications override moves there too, since all eight slots return the same member.

For the GUID I declare one string constant per slot in the enclosing page class, directly above the slot it belongs to. An attribute argument has to be a compile-time constant, and a const string satisfies that. The constant cannot sensibly live inside the slot class as a private member, because the attribute sits outside the class body and is bound in the enclosing scope. A private constant on the page is reachable from both the attribute and the nested class's constructor.

I considered having the shared constructor read the GUID back from the attribute through reflection, which would also leave a single literal. I reject it: it makes every creation depend on a runtime lookup and on how the attribute exposes its value, and a missing attribute would fail only when the channel is created. A constant gives the same guarantee at compile time and is easier to read.

Another option is a static helper on the page class that receives a blank channel and fills it in. That depends on Initialize being callable from outside the channel's own type, which the present code does not settle, since each Create sits inside the class whose instance it sets up. Calling Initialize from a subclass on itself works whether the method is public or protected. The subclass also gives Applications a natural home, so the helper would solve only half of the repetition.

Moving the setup into the constructor has a useful side effect. Today the private constructor yields a channel that is not yet initialized, and Create has to finish the job. Afterwards the constructor used by Create cannot return before Initialize has run and AppType is set, so Create shrinks to returning a new instance. The constructors stay private and Create keeps its name, its signature and its concrete return type, so code that calls it has nothing to change.

Two slots show that the results hold. Slot 3 today passes the key Text_ControlSymbol3 with 788 and 5124. With the shared constructor it supplies position 3, which gives the same key, 20 + 256 × 3 = 788 and 5121 + 3 = 5124. Slot 7 passes 1812 and 5128 today, and position 7 gives 20 + 1792 = 1812 and 5121 + 7 = 5128. The remaining arguments, null, 0 and true, are carried over unchanged.

Position 0 is worth a look because it removes the multiplication altogether: it gives 20 and 5121, exactly what the first slot passes now. At the other end the formula would happily accept 8 and produce 2068 and 5129, which lie between the last symbol and the 2324 and 5130 of control button 9. That range probably belongs to another button, so I say in the constructor's documentation that positions run from 0 to 7. I add no runtime check, since the only callers are eight fixed literals.

Serialization needs care because the slots gain a parent. The new class is marked serializable and has its own constructor taking SerializationInfo and StreamingContext, which does nothing but forward. The slots' own serialization constructors stay as they are and reach Channel through one extra step. No instance field is introduced, the concrete type names do not move, and restoring a channel does not run Initialize again, so existing saved data should probably load as before.

Two things outside these classes still have to be checked. The new parent must be public, because a public class cannot derive from a less accessible one, so any code that enumerates the page's nested types will meet one more; it is abstract and has no ChannelAttribute, so such code probably passes over it. The other is the parameter type of Initialize: the comments call the values integers, and a computed int needs an int parameter, or a wider one, where a literal would be more forgiving.

There is a small cost in searching. The label keys for the slots are now composed from a prefix and the position, so a text search for the full key no longer finds its use here. I accept that, because passing the key separately would bring back a value that can disagree with the position, and the documentation on the constructor names the pattern. Several comments also become untrue and need mending: the file header describes every Create as calling Initialize and every serializable type's GUID as repeated, and the note in control button 9 says all classes below it carry the attribute.

A test should create all eight slots and pin the literal expected values, not recompute them with the same formula, or it would only confirm the formula against itself. For each slot it should compare the label, both numbers, the GUID, AppType and the application list, and check that the instance's GUID matches the one in its attribute. A serialization round trip of one slot would cover the longer constructor chain, and checking that Create returns the concrete slot type guards the contract callers rely on.

@@ -1,11 +1,14 @@
 /*
  * Defines channel types nested under Channel_Page21 of the homepage-buttons product: one control
  * button, eight symbol slots, and a left and right footer in both a control and a media flavour.
- * Each type is built through its static Create. Create calls the private constructor, then
- * Channel.Initialize with a localized label, two integers, fixed other arguments and a GUID, and
- * finally assigns AppType. Each Applications override returns a member read from an enclosing
- * scope, so several channels share one list. For the serializable types, the GUID passed to
- * Initialize repeats the GUID in the ChannelAttribute above the class.
+ * Each channel is built through its static Create. For the control button and the footers, Create
+ * calls the private constructor, then Channel.Initialize with a localized label, two integers,
+ * fixed other arguments and a GUID, and finally assigns AppType. The symbol slots share an abstract
+ * base class whose constructor takes the same steps and derives the label key and both integers
+ * from the slot position. Each Applications override returns a member read from an enclosing
+ * scope, so several channels share one list. For the footers, the GUID passed to Initialize repeats
+ * the GUID in the ChannelAttribute above the class; each symbol slot has one GUID constant that
+ * serves both places.
  */
 using System;
 using RenvaTia.ProductData;
@@ -32,9 +35,9 @@
 							{
 								Channel_Page21_CtrlA_9 chan = new Channel_Page21_CtrlA_9();
 								// 2324 fits the step used across this page: 20 + 256 × 9, the same
-								// spacing that gives Symbol0 20 and Symbol1 276. Unlike the
-								// classes below, this declaration carries no ChannelAttribute, so
-								// its GUID is written only here.
+								// spacing that gives Symbol0 20 and Symbol1 276. Unlike the symbol
+								// slots and footers below, this declaration carries no
+								// ChannelAttribute, so its GUID is written only here.
 								chan.Initialize(ResourceFactory.RManager.GetString("Text_ControlButton9"), 2324, null, 0, true, 5130, new System.Guid("3E8F7DD4-86C4-49F7-BA0C-FF9DAF6EE873"));
 								// AppType is assigned after Initialize, so it has the final word
 								// over any value Initialize may leave there; this channel carries
@@ -52,24 +55,81 @@
 						}
 				#endregion
 
+                #region Channel_Page21_Ctrl_SymbolBase
+
+						/// <summary>
+						/// Common part of the eight symbol slots. A slot supplies only its position
+						/// and its GUID; everything else it passes to Initialize follows from the
+						/// position. This class is not a channel of its own, so it is abstract and
+						/// carries no ChannelAttribute.
+						/// </summary>
+						[System.SerializableAttribute()]
+						public abstract class Channel_Page21_Ctrl_SymbolBase : RenvaTia.ProductData.Channel
+						{
+							// Second Initialize argument: 20 for slot 0, then 256 more per slot.
+							private const int FirstSlotOffset = 20;
+							private const int SlotOffsetStep = 256;
+
+							// Sixth Initialize argument: 5121 for slot 0, then one more per slot.
+							private const int FirstSlotNumber = 5121;
+
+							/// <summary>
+							/// Runs Initialize and then sets AppType, so a slot is complete as soon
+							/// as it is constructed. For example, slot 0 gets 20 and 5121, and slot
+							/// 7 gets 1812 and 5128.
+							/// </summary>
+							/// <param name="slot">
+							/// Position of the symbol, 0 to 7. It also ends the label key, which is
+							/// "Text_ControlSymbol" followed by the position.
+							/// </param>
+							/// <param name="guid">
+							/// The same constant that the slot hands to its ChannelAttribute.
+							/// </param>
+							protected Channel_Page21_Ctrl_SymbolBase(int slot, string guid)
+							{
+								Initialize(ResourceFactory.RManager.GetString("Text_ControlSymbol" + slot), FirstSlotOffset + SlotOffsetStep * slot, null, 0, true, FirstSlotNumber + slot, new System.Guid(guid));
+								// Assigned after Initialize, as in the factories of the other
+								// channels here.
+								AppType = RenvaTia.PDBEnums.AppType.Symbol;
+							}
+
+							/// <summary>
+							/// Used by serialization only. It does not run Initialize, so
+							/// Channel alone decides what state a deserialized slot gets back.
+							/// </summary>
+							protected Channel_Page21_Ctrl_SymbolBase(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+							   : base(info, context){}
+
+							/// <summary>
+							/// All eight slots report the same symbolApplications member, so their
+							/// application lists are identical.
+							/// </summary>
+							public override string[] Applications { get { return symbolApplications;}}
+						}
+				#endregion
+
                 #region Channel_Page21_Ctrl_Symbol0
+
+						// Each slot's GUID constant sits in the page class, because the attribute
+						// above the slot cannot see private members of the slot itself.
+						private const string CtrlSymbol0Guid = "C621353D-612D-49CE-A822-E0E20F95146D";
 
 						/// <summary>
 						/// SerializableAttribute and the protected (SerializationInfo,
 						/// StreamingContext) constructor let the formatter rebuild the channel
-						/// through the base class. The GUID string in ChannelAttribute must stay
-						/// equal to the GUID passed in Create.
-						/// </summary>
-						[System.SerializableAttribute()]
-						[ChannelAttribute("C621353D-612D-49CE-A822-E0E20F95146D", Conditional=false)]
-						public class Channel_Page21_Ctrl_Symbol0 : RenvaTia.ProductData.Channel
-						{
-							/// <summary>
-							/// Private, so outside code cannot get an instance that skipped
-							/// Initialize and the AppType assignment; Create is the way to obtain
-							/// one.
+						/// through the base class. ChannelAttribute and the private constructor
+						/// use the same GUID constant.
+						/// </summary>
+						[System.SerializableAttribute()]
+						[ChannelAttribute(CtrlSymbol0Guid, Conditional=false)]
+						public class Channel_Page21_Ctrl_Symbol0 : Channel_Page21_Ctrl_SymbolBase
+						{
+							/// <summary>
+							/// Private, so Create is the way to obtain an instance. The base
+							/// constructor does the whole setup from the slot position.
 							/// </summary>
 							private Channel_Page21_Ctrl_Symbol0()
+							   : base(0, CtrlSymbol0Guid)
 							{
 							}
 
@@ -82,37 +142,25 @@
 							   : base(info, context){}
 
 							/// <summary>
-							/// Same construct, Initialize, set AppType, return sequence as the
-							/// other factories here, with AppType assigned last.
+							/// Returns a new slot, which the constructor has already initialized.
 							/// </summary>
 							public static Channel_Page21_Ctrl_Symbol0 Create()
 							{
-								Channel_Page21_Ctrl_Symbol0 chan = new Channel_Page21_Ctrl_Symbol0();
-							// For symbol n = 0..7, the second integer is 20 + 256 × n and the
-							// sixth is 5121 + n. For example, Symbol0 gets 20 and 5121, and
-							// Symbol7 gets 1812 and 5128.
-							chan.Initialize(ResourceFactory.RManager.GetString("Text_ControlSymbol0"), 20, null, 0, true, 5121, new System.Guid("C621353D-612D-49CE-A822-E0E20F95146D"));
-								// All eight symbol channels set this same single value.
-								chan.AppType = RenvaTia.PDBEnums.AppType.Symbol;
-								return chan;
-							}
-
-
-							/// <summary>
-							/// All eight symbol classes return the same symbolApplications member,
-							/// so the eight slots report an identical application list.
-							/// </summary>
-							public override string[] Applications { get { return symbolApplications;}}		
+								return new Channel_Page21_Ctrl_Symbol0();
+							}
 						}
 				#endregion
 
                 #region Channel_Page21_Ctrl_Symbol1
 
-						[System.SerializableAttribute()]
-						[ChannelAttribute("3A563304-E316-48AC-8D53-AE3BDC793AC8", Conditional=false)]
-						public class Channel_Page21_Ctrl_Symbol1 : RenvaTia.ProductData.Channel
+						private const string CtrlSymbol1Guid = "3A563304-E316-48AC-8D53-AE3BDC793AC8";
+
+						[System.SerializableAttribute()]
+						[ChannelAttribute(CtrlSymbol1Guid, Conditional=false)]
+						public class Channel_Page21_Ctrl_Symbol1 : Channel_Page21_Ctrl_SymbolBase
 						{
 							private Channel_Page21_Ctrl_Symbol1()
+							   : base(1, CtrlSymbol1Guid)
 							{
 							}
 
@@ -121,25 +169,21 @@
 
 							public static Channel_Page21_Ctrl_Symbol1 Create()
 							{
-								Channel_Page21_Ctrl_Symbol1 chan = new Channel_Page21_Ctrl_Symbol1();
-							// Symbol1: 20 + 256 × 1 = 276 and 5121 + 1 = 5122.
-							chan.Initialize(ResourceFactory.RManager.GetString("Text_ControlSymbol1"), 276, null, 0, true, 5122, new System.Guid("3A563304-E316-48AC-8D53-AE3BDC793AC8"));
-								chan.AppType = RenvaTia.PDBEnums.AppType.Symbol;
-								return chan;
-							}
-
-
-							public override string[] Applications { get { return symbolApplications;}}		
+								return new Channel_Page21_Ctrl_Symbol1();
+							}
 						}
 				#endregion
 
                 #region Channel_Page21_Ctrl_Symbol2
 
-						[System.SerializableAttribute()]
-						[ChannelAttribute("38A3C85E-8BFE-4ADD-AA54-48CD6131D7E7", Conditional=false)]
-						public class Channel_Page21_Ctrl_Symbol2 : RenvaTia.ProductData.Channel
+						private const string CtrlSymbol2Guid = "38A3C85E-8BFE-4ADD-AA54-48CD6131D7E7";
+
+						[System.SerializableAttribute()]
+						[ChannelAttribute(CtrlSymbol2Guid, Conditional=false)]
+						public class Channel_Page21_Ctrl_Symbol2 : Channel_Page21_Ctrl_SymbolBase
 						{
 							private Channel_Page21_Ctrl_Symbol2()
+							   : base(2, CtrlSymbol2Guid)
 							{
 							}
 
@@ -148,25 +192,21 @@
 
 							public static Channel_Page21_Ctrl_Symbol2 Create()
 							{
-								Channel_Page21_Ctrl_Symbol2 chan = new Channel_Page21_Ctrl_Symbol2();
-							// Symbol2: 20 + 256 × 2 = 532 and 5123.
-							chan.Initialize(ResourceFactory.RManager.GetString("Text_ControlSymbol2"), 532, null, 0, true, 5123, new System.Guid("38A3C85E-8BFE-4ADD-AA54-48CD6131D7E7"));
-								chan.AppType = RenvaTia.PDBEnums.AppType.Symbol;
-								return chan;
-							}
-
-
-							public override string[] Applications { get { return symbolApplications;}}		
+								return new Channel_Page21_Ctrl_Symbol2();
+							}
 						}
 				#endregion
 
                 #region Channel_Page21_Ctrl_Symbol3
 
-						[System.SerializableAttribute()]
-						[ChannelAttribute("02B64F28-FCAD-4C4D-A987-D500AE9A10D8", Conditional=false)]
-						public class Channel_Page21_Ctrl_Symbol3 : RenvaTia.ProductData.Channel
+						private const string CtrlSymbol3Guid = "02B64F28-FCAD-4C4D-A987-D500AE9A10D8";
+
+						[System.SerializableAttribute()]
+						[ChannelAttribute(CtrlSymbol3Guid, Conditional=false)]
+						public class Channel_Page21_Ctrl_Symbol3 : Channel_Page21_Ctrl_SymbolBase
 						{
 							private Channel_Page21_Ctrl_Symbol3()
+							   : base(3, CtrlSymbol3Guid)
 							{
 							}
 
@@ -175,24 +215,21 @@
 
 							public static Channel_Page21_Ctrl_Symbol3 Create()
 							{
-								Channel_Page21_Ctrl_Symbol3 chan = new Channel_Page21_Ctrl_Symbol3();
-							chan.Initialize(ResourceFactory.RManager.GetString("Text_ControlSymbol3"), 788, null, 0, true, 5124, new System.Guid("02B64F28-FCAD-4C4D-A987-D500AE9A10D8"));
-								chan.AppType = RenvaTia.PDBEnums.AppType.Symbol;
-								return chan;
-							}
-
-
-							public override string[] Applications { get { return symbolApplications;}}		
+								return new Channel_Page21_Ctrl_Symbol3();
+							}
 						}
 				#endregion
 
                 #region Channel_Page21_Ctrl_Symbol4
 
-						[System.SerializableAttribute()]
-						[ChannelAttribute("E1F5A906-6C7C-4172-9D8B-A583FA60098B", Conditional=false)]
-						public class Channel_Page21_Ctrl_Symbol4 : RenvaTia.ProductData.Channel
+						private const string CtrlSymbol4Guid = "E1F5A906-6C7C-4172-9D8B-A583FA60098B";
+
+						[System.SerializableAttribute()]
+						[ChannelAttribute(CtrlSymbol4Guid, Conditional=false)]
+						public class Channel_Page21_Ctrl_Symbol4 : Channel_Page21_Ctrl_SymbolBase
 						{
 							private Channel_Page21_Ctrl_Symbol4()
+							   : base(4, CtrlSymbol4Guid)
 							{
 							}
 
@@ -201,25 +238,21 @@
 
 							public static Channel_Page21_Ctrl_Symbol4 Create()
 							{
-								Channel_Page21_Ctrl_Symbol4 chan = new Channel_Page21_Ctrl_Symbol4();
-							// Symbol4: 20 + 256 × 4 = 1044 and 5125.
-							chan.Initialize(ResourceFactory.RManager.GetString("Text_ControlSymbol4"), 1044, null, 0, true, 5125, new System.Guid("E1F5A906-6C7C-4172-9D8B-A583FA60098B"));
-								chan.AppType = RenvaTia.PDBEnums.AppType.Symbol;
-								return chan;
-							}
-
-
-							public override string[] Applications { get { return symbolApplications;}}		
+								return new Channel_Page21_Ctrl_Symbol4();
+							}
 						}
 				#endregion
 
                 #region Channel_Page21_Ctrl_Symbol5
 
-						[System.SerializableAttribute()]
-						[ChannelAttribute("90618F6B-B7A1-469C-B34F-799D3056AF77", Conditional=false)]
-						public class Channel_Page21_Ctrl_Symbol5 : RenvaTia.ProductData.Channel
+						private const string CtrlSymbol5Guid = "90618F6B-B7A1-469C-B34F-799D3056AF77";
+
+						[System.SerializableAttribute()]
+						[ChannelAttribute(CtrlSymbol5Guid, Conditional=false)]
+						public class Channel_Page21_Ctrl_Symbol5 : Channel_Page21_Ctrl_SymbolBase
 						{
 							private Channel_Page21_Ctrl_Symbol5()
+							   : base(5, CtrlSymbol5Guid)
 							{
 							}
 
@@ -228,24 +261,21 @@
 
 							public static Channel_Page21_Ctrl_Symbol5 Create()
 							{
-								Channel_Page21_Ctrl_Symbol5 chan = new Channel_Page21_Ctrl_Symbol5();
-							chan.Initialize(ResourceFactory.RManager.GetString("Text_ControlSymbol5"), 1300, null, 0, true, 5126, new System.Guid("90618F6B-B7A1-469C-B34F-799D3056AF77"));
-								chan.AppType = RenvaTia.PDBEnums.AppType.Symbol;
-								return chan;
-							}
-
-
-							public override string[] Applications { get { return symbolApplications;}}		
+								return new Channel_Page21_Ctrl_Symbol5();
+							}
 						}
 				#endregion
 
                 #region Channel_Page21_Ctrl_Symbol6
 
-						[System.SerializableAttribute()]
-						[ChannelAttribute("8951F852-8C41-4EB9-8C4B-B3B721C4175C", Conditional=false)]
-						public class Channel_Page21_Ctrl_Symbol6 : RenvaTia.ProductData.Channel
+						private const string CtrlSymbol6Guid = "8951F852-8C41-4EB9-8C4B-B3B721C4175C";
+
+						[System.SerializableAttribute()]
+						[ChannelAttribute(CtrlSymbol6Guid, Conditional=false)]
+						public class Channel_Page21_Ctrl_Symbol6 : Channel_Page21_Ctrl_SymbolBase
 						{
 							private Channel_Page21_Ctrl_Symbol6()
+							   : base(6, CtrlSymbol6Guid)
 							{
 							}
 
@@ -254,24 +284,21 @@
 
 							public static Channel_Page21_Ctrl_Symbol6 Create()
 							{
-								Channel_Page21_Ctrl_Symbol6 chan = new Channel_Page21_Ctrl_Symbol6();
-							chan.Initialize(ResourceFactory.RManager.GetString("Text_ControlSymbol6"), 1556, null, 0, true, 5127, new System.Guid("8951F852-8C41-4EB9-8C4B-B3B721C4175C"));
-								chan.AppType = RenvaTia.PDBEnums.AppType.Symbol;
-								return chan;
-							}
-
-
-							public override string[] Applications { get { return symbolApplications;}}		
+								return new Channel_Page21_Ctrl_Symbol6();
+							}
 						}
 				#endregion
 
                 #region Channel_Page21_Ctrl_Symbol7
 
-						[System.SerializableAttribute()]
-						[ChannelAttribute("8D0B7F69-DF81-4195-9DD8-104339BCD918", Conditional=false)]
-						public class Channel_Page21_Ctrl_Symbol7 : RenvaTia.ProductData.Channel
+						private const string CtrlSymbol7Guid = "8D0B7F69-DF81-4195-9DD8-104339BCD918";
+
+						[System.SerializableAttribute()]
+						[ChannelAttribute(CtrlSymbol7Guid, Conditional=false)]
+						public class Channel_Page21_Ctrl_Symbol7 : Channel_Page21_Ctrl_SymbolBase
 						{
 							private Channel_Page21_Ctrl_Symbol7()
+							   : base(7, CtrlSymbol7Guid)
 							{
 							}
 
@@ -280,15 +307,8 @@
 
 							public static Channel_Page21_Ctrl_Symbol7 Create()
 							{
-								Channel_Page21_Ctrl_Symbol7 chan = new Channel_Page21_Ctrl_Symbol7();
-							// Symbol7 ends the symbol run: 20 + 256 × 7 = 1812 and 5128.
-							chan.Initialize(ResourceFactory.RManager.GetString("Text_ControlSymbol7"), 1812, null, 0, true, 5128, new System.Guid("8D0B7F69-DF81-4195-9DD8-104339BCD918"));
-								chan.AppType = RenvaTia.PDBEnums.AppType.Symbol;
-								return chan;
-							}
-
-
-							public override string[] Applications { get { return symbolApplications;}}		
+								return new Channel_Page21_Ctrl_Symbol7();
+							}
 						}
 				#endregion
 
